There is no way to silence the game without losing the player's volume choices. The only means is to set both the sound-effect and music volumes to zero, which overwrites the values the options code reads back into the settings. We want a single on/off mute for all audio, off by default, that leaves both volumes as the player set them and restores them when it is switched off.

Each volume is one stored number that does two jobs: it is what the player chose, and it is what goes to the engine. The sound-effect setter hands m_fSFXVolume straight to SetVolume on the Default category, and the music setter does the same with m_fMusicVolume on Music. Silence can therefore only be expressed as a stored volume of zero, and the previous level is gone. That matters beyond this class, because the options screen copies Sound.MusicVolume into CaveInGame.Settings.MusicVolume, so a temporary zero can end up as the player's setting.

I want to separate the two jobs at the point where the number leaves for the engine. A boolean, m_bMuted, sits beside the two volume fields, and each SetVolume call sends 0.0f while it is true and the stored volume otherwise. Putting the choice inside the setters, rather than only in the new Muted property, matters: if a volume is changed during mute, a setter that still pushed its raw value would make the game audible again. The alternative of remembering the old volumes in two more fields and zeroing the real ones is worse, since the readers of SFXVolume and MusicVolume would see zero and any change made while muted would have to be reconciled later. Pausing the categories would also give silence, but it would freeze cues, which is a different behaviour from muting.

Take a music volume of 0.8. Today, silencing means assigning 0: the category receives 0 and MusicVolume reads 0, so nothing here knows about 0.8 any more. With Muted set to true, the category receives 0 while MusicVolume still reads 0.8. If the player then moves it to 0.5, the stored value becomes 0.5, the category still gets 0, and clearing Muted sends 0.5.

The Muted setter records the flag and then assigns each volume to itself, so both go back through their own setters and take the same engine check. Before the engine exists, only the flag changes; any later push of a volume respects it. With the flag false by default, the value sent is the same as now, so existing callers get what they get today. The flag is not saved anywhere, so a mute lasts for the run only, and putting it in a menu or in the settings is separate work. The header comment says that the stored volumes are pushed to the engine, which stops being the whole truth, so it has to mention the muted case.

A test should pin that setting Muted leaves SFXVolume and MusicVolume unchanged, that a volume assigned while muted is kept, and that both hold after unmuting. What the category actually receives is harder to assert, because AudioCategory offers SetVolume but no way to read the volume back, so that part needs a check by ear. Since the state is static, such a test should set Muted back to false when it finishes.

@@ -2,8 +2,9 @@
  * Static wrapper over the XNA Cross-Platform Audio engine. Initialize loads the engine settings, a
  * sound-effect wave bank, a music wave bank and a sound bank from the media path, after which cues
  * are played by name. Volumes for the Default and Music categories are stored as clamped values
- * and pushed to the engine whenever it exists. Update must be called regularly for the engine to
- * process cues, and Shutdown disposes the banks before the engine.
+ * and pushed to the engine whenever it exists; while Muted is set, zero is pushed instead and the
+ * stored values are kept. Update must be called regularly for the engine to process cues, and
+ * Shutdown disposes the banks before the engine.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
     {
         private static float m_fMusicVolume = 0.0f;
         private static float m_fSFXVolume = 0.0f;
+        private static bool m_bMuted = false;
     
         // Global audio stuff.
         private static AudioEngine engine = null;
@@ -38,7 +40,7 @@
                 if (engine != null)
                 {
                     AudioCategory category = engine.GetCategory("Default");
-                    category.SetVolume(m_fSFXVolume);
+                    category.SetVolume(m_bMuted ? 0.0f : m_fSFXVolume);
                 }
             }
         }
@@ -55,8 +57,29 @@
                 if (engine != null)
                 {
                     AudioCategory category = engine.GetCategory("Music");
-                    category.SetVolume(m_fMusicVolume);
+                    category.SetVolume(m_bMuted ? 0.0f : m_fMusicVolume);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Silences sound effects and music while SFXVolume and MusicVolume keep their values.
+        /// Cues go on playing unheard, and volumes set while muted are heard once it is cleared.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                return m_bMuted;
+            }
+            set
+            {
+                m_bMuted = value;
+
+                // Reassigning each volume to itself sends the level that now applies to its
+                // category.
+                SFXVolume = SFXVolume;
+                MusicVolume = MusicVolume;
             }
         }
 
